Pressing Enter in the header login boxes only works when the control sits on a page under the id Indexhead1. The control is also placed as Indexhead2, and there Enter hits a script error instead of logging in. Enter in the name box also submits at once, even when the password is still empty, which sends the user to the error page. Enter should log in on any page that hosts the control, and in the name box it should move to the password box until a password is typed.

On first load, Page_Load sets an onkeydown handler on both text boxes. For key code 13 it calls document.all.Indexhead1_LoginHavier.click(). That id is written into the string by hand. The comment next to it admits that this only works when the control is placed with the id Indexhead1. The note-sending page declares the control as Indexhead2. There the login button renders under a different client id, so document.all.Indexhead1_LoginHavier is undefined. Calling click() on it throws before return false runs, so Enter does nothing useful there.

The name box has a second weakness. Enter always clicks the login button, even when only the name has been typed. Button1_Click then hashes the empty password and passes the slice to login.UsernameCount. That can only fail, so the user is sent to logine.aspx for what was really a half-filled form. The usual behaviour is for Enter in the first field to move on to the next one.

The fix for the id is to stop hard-coding it and ask the button for its rendered id through LoginHavier.ClientID. That is built from the naming container the page actually gives the control, so it stays right whichever id a page chooses. I could instead compute "Indexhead" plus some number, or copy this.ID into the string. ClientID is better because it also covers nesting inside other naming containers. I build the click statement once and share it between both handlers, so the two scripts cannot drift apart. For the name box, the handler looks up the password box by password.ClientID. If that box's value is empty, it focuses the box and returns false. Otherwise it runs the same click statement. The password box keeps its current behaviour of clicking the button on Enter. I also switch from document.all to document.getElementById for the lookups, because the id is now a string value rather than a property name. The top-of-file description and the comment about depending on Indexhead1 both become false, so both get rewritten.

Some cases are worth checking. The handlers are still only attached when IsPostBack is false. The attribute collection keeps them across postbacks, as it does today. ClientID is read in Page_Load, after the control has joined the page, so it should already reflect the final id. A password made only of spaces counts as non-empty on the client and still submits, which matches what the server sees before it trims. Nothing changes on the server side: Button1_Click, the redirects and the session and cookie values stay as they are.

Two examples. First, with the control hosted as Indexhead2, the button renders as Indexhead2_LoginHavier. Today Enter in either box looks up Indexhead1_LoginHavier, finds nothing and errors. Afterwards both handlers click Indexhead2_LoginHavier. Second, with the name "abc" and an empty password on an Indexhead1 page, Enter in the name box today posts back and lands on logine.aspx. Afterwards focus moves to the password box and nothing is posted. A test should render the control under two different ids, check that the onkeydown text names the matching button id, and confirm that Enter in the name box with an empty password does not submit.

@@ -1,7 +1,9 @@
 /*
  * Header control that shows either a login form or, for a signed-in user, that user's name and a
  * count of new short messages. Page_Load chooses which table to hide from the jusername session
- * value. On first load it also makes Enter in either text box click the login button.
+ * value. On first load it also wires Enter in the text boxes: in the name box Enter moves to the
+ * password box while that box is empty, otherwise Enter clicks the login button, which the script
+ * finds by its rendered client id.
  * Button1_Click hashes the password and checks name and hash with login.UsernameCount. On a match
  * it stores the display name in session and the power in the juserpower cookie, then moves to the
  * broadcast query page; a mismatch goes to logine.aspx.
@@ -53,10 +55,16 @@
                 this.TABLE2.Visible = false;
             }
             if ((this.Page.IsPostBack == false)) {
-                // The script reaches the button by its rendered client id Indexhead1_LoginHavier,
-                // so it depends on this control being placed with the id Indexhead1.
-                username.Attributes["onkeydown"]  = "if (event.keyCode==13){document.all.Indexhead1_LoginHavier.click();return false;}";
-                password.Attributes["onkeydown"]  = "if (event.keyCode==13){document.all.Indexhead1_LoginHavier.click();return false;}";
+                // The script reaches the button through the client id it is rendered with, so
+                // Enter works whatever id the hosting page gives this control.
+                string LoginClick = "document.getElementById('" + LoginHavier.ClientID + "').click();return false;";
+                // In the name box Enter first moves to the password box while that box is still
+                // empty, and only clicks the login button once a password has been typed.
+                username.Attributes["onkeydown"]  = "if (event.keyCode==13){"
+                    + "var PassBox=document.getElementById('" + password.ClientID + "');"
+                    + "if (PassBox.value==''){PassBox.focus();return false;}"
+                    + LoginClick + "}";
+                password.Attributes["onkeydown"]  = "if (event.keyCode==13){" + LoginClick + "}";
             }
         }
 
